The test for a start with the tutorial already seen only checks that the player appears around six seconds. It never checks that skipping the tutorial still drops the player 16 units above Spawn and hands over control. A regression on that path would go unnoticed.

Today the test that sets Tuto to 1 before starting Main waits 5.9 s and asserts that the player is still inactive and the tutorial panel is hidden. It then waits 0.2 s more and asserts that the player is active, and there it stops. The full sequence is checked only in the first-run test, which goes through the tutorial: placement at Spawn plus 16 in y, the stage text gone, GameStart false and then true 1.5 s later, the camera on the world, and both player components enabled. Skipping the tutorial is a separate path into the same start logic, and nothing pins down that it ends in the same state.

I could write a fresh test for this, but the existing one already has the right setup and timing. So I extend it right after the point where the player becomes active. I reuse the same assertions as the first-run test, so the two paths are held to the same standard. I also update the header comment, which says only that Tuto skips the tutorial, so it states that the drop and handover stay the same.

Timing needs care. At 6.1 s the player was activated at some moment between 5.9 and 6.1 s. Going by the first-run test, GameStart turns true 1.5 s after placement. So at 6.1 s it must still be false, and after Wait(1.5f), at 7.6 s, it must be true, because placement happened no later than 6.1 s. The position check at 6.1 s relies on the player not yet falling. That is probably true because PlayerController stays disabled until GameStart, the same way the first-run test can assert an exact position.

For example, with Tuto set to 1 the present test passes as long as the player is active at 6.1 s, even if it were placed somewhere other than Spawn + (0, 16, 0) or never got control. With the new checks, the player must be at exactly Spawn + (0, 16, 0) with GameStart false at 6.1 s. At 7.6 s GameStart must be true, the screen must show "camera: the world", and PlayerController, PlayerAction and Base(Clone) must be in place.

@@ -2,7 +2,8 @@
  * Covers the Main scene start. On a first run the camera is black and the stage text shows, then a
  * tutorial that switches language and sets the Tuto pref. After that the player is dropped 16
  * units above Spawn and control is handed over once GameStart turns true. Setting Tuto beforehand
- * skips the tutorial. Further tests cover a spawn point too far from the terrain centre, the 90 s
+ * skips the tutorial and leads to the same drop and handover. Further tests cover a spawn point too
+ * far from the terrain centre, the 90 s
  * trial return to Title, and running, walking, gravity and the world bounds.
  */
 using System.Linq;
@@ -62,6 +63,16 @@
             Assert.False(Shown("TutorialPanel"));
             Wait(0.2f);
             Assert.True(Player.activeSelf);
+            // Skipping the tutorial changes nothing after that: the same drop 16 above Spawn, the
+            // stage text gone, and control handed over 1.5 s after the player is placed.
+            Assert.Equal(Spawn + new Vector3(0, 16, 0), Player.transform.position);
+            Assert.False(Shown("StageText"));
+            Assert.False(Manager.GameStart());
+            Wait(1.5f);
+            Assert.True(Manager.GameStart());
+            Assert.Contains("camera: the world", Screen());
+            Assert.True(Player.GetComponent<PlayerController>().enabled && Player.GetComponent<PlayerAction>().enabled);
+            Assert.NotNull(Find("Base(Clone)"));
         }
 
         [Fact]
